The instance-assignment undo step is fragile. If associating or disassociating an instance throws, every model involved stays stuck in a batch operation with offset-model invalidation handling switched off, and the viewer never recovers. The constructor's "no geometry" check looks at the unfiltered input, so a selection of only unsupported geometry silently becomes an undo step that does nothing. Redo and Undo also each repeat the same batch setup.

Models must always be restored, even when an operation fails. A selection with nothing assignable should raise the existing "There is no geometry to associate" error. Redo and Undo should act on one fixed set of instances.

Today Redo and Undo each build the list of distinct models from `geometry.Select(x => x.ModelGeometry).Distinct()`. For each model they call `StartBatchOperation` and set `OffsetModel.HandleGeometryInvalidated = false`. Then they run their loops over `componentManager.Associate` or `componentManager.Disassociate`, and only at the end call `EndBatchOperation` and switch invalidation handling back on. Nothing protects that closing step. If `Associate` or `Disassociate` throws, the method exits and the closing ForEach never runs. Every model is then left inside an open batch with invalidation handling disabled. That state is global to the model and outlives this undo item, so an exception here damages the whole viewer session.

The second weakness is in the constructor. It filters the input to volumes, faces, edges and vertices and stores the result in `this.geometry`. It then tests `!geometry.Any()`, and that `geometry` is the constructor parameter, not the filtered field. Suppose a caller passes only geometry of other types. The unfiltered check passes and no exception is thrown, but the stored list is empty. Redo then opens no batches, because there are no models, and makes no `Associate` call. Undo does nothing either. The result is a dead step on the undo stack. The comments in Redo and Undo about the "no geometry" case exist only because of this gap. The error message "There is no geometry to associate" shows the intent was to reject such a selection.

Take an input of one `EdgeLoop`, which is a `BaseGeometry` but none of the four kept types. With the present lines the filtered list is empty and construction succeeds. Execute returns `UndoExecutionResult.Executed` without associating anything. With the new lines `this.geometry.Any()` is false, so the constructor throws the same `ArgumentException` with the same message that an empty input already throws. For an input of a `Volume` and a `Face` from one model, nothing changes: one model is batched, each instance is associated with both, and the batch is closed.

Take a second example: two instances where `Associate` throws for the second. Today the one model stays in batch mode with `HandleGeometryInvalidated` false. After the change, a `finally` block calls `EndBatchOperation` and sets the flag back to true before the exception propagates to the caller.

For the fix I move the shared setup and teardown into one private helper that takes the work as an `Action`. Redo and Undo keep only their own loops. The helper wraps the work in try/finally. I use a plain helper rather than making the item disposable or adding a scope object, because the step only needs the wrapping inside its own two methods. A lambda keeps the actual association logic readable where it is.

One edge case inside the helper needs care: a failure while opening the batches. If `StartBatchOperation` throws for the third model, only the first two have open batches, and calling `EndBatchOperation` on a model that never started would likely upset the model's batch counting. So I count models as their batch starts and resume only `modelsToResume.Take(started)`. I increment the counter right after `StartBatchOperation` and before the flag is cleared. A model whose batch opened is then always closed, and setting the flag back to true on it is harmless. I keep the existing teardown order, ending the batch first and then re-enabling invalidation handling, and I keep the comment explaining it.

I also copy the instances with `ToList()` in the constructor and change the private field's type to a list. Redo and Undo currently enumerate whatever enumerable was passed in, so a lazy or later-mutated sequence could give different instances on Undo than on Redo. The step must undo exactly what it did. The field is private, so nobody outside depends on its type. The one known caller passes a freshly built `List<SimComponentInstance>` holding a single instance, so nothing changes for it.

Once the constructor guarantees a non-empty geometry list, the `if (geometry.Any())` guard in Redo is always true. I drop it along with the "no empty check" remark in Undo, since both comments describe a case that can no longer occur. The file header still says both operations run inside a batch on every distinct model. I extend it to say the models are restored even when an operation throws, and that the step rejects selections with nothing assignable.

The one change a caller can notice is the new exception for selections made entirely of unsupported geometry. The copy-paste code builds this item from its target geometries, and it probably already expects the `ArgumentException`, since an empty input throws today. That still has to be checked. Tests should pin down four things. Constructing with only unsupported geometry throws with the existing message. A mixed input keeps only the four supported types. After `Associate` throws during Redo, each involved model has its batch ended and `HandleGeometryInvalidated` is true. The same holds when `Disassociate` throws during Undo.

@@ -2,7 +2,8 @@
  * An undo step that links component instances to geometry. Redo associates each instance with the
  * whole geometry list, and Undo disassociates each instance from each geometry item one at a time.
  * Both run inside a batch operation on every distinct model involved, with offset-model
- * invalidation handling switched off until the batch ends.
+ * invalidation handling switched off until the batch ends. The models are restored even when
+ * associating or disassociating throws, and a step without any assignable geometry is rejected.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Geometry;
@@ -17,20 +18,21 @@
     public class InstanceAssignUndoItem : IUndoItem
     {
         private List<BaseGeometry> geometry;
-        private IEnumerable<SimComponentInstance> instances;
+        private List<SimComponentInstance> instances;
         private ComponentGeometryExchange componentManager;
 
 
         public InstanceAssignUndoItem(IEnumerable<BaseGeometry> geometry, IEnumerable<SimComponentInstance> instance, ComponentGeometryExchange componentManager)
         {
             // Only volumes, faces, edges and vertices are kept, and all other geometry types are
-            // dropped.
+            // dropped. If nothing is left after filtering, the step is rejected.
             this.geometry = geometry.Where(x => x is Volume || x is Face || x is Edge || x is Vertex).ToList();
-            if (!geometry.Any())
+            if (!this.geometry.Any())
             {
                 throw new ArgumentException("There is no geometry to associate");
             }
-            this.instances = instance;
+            // Copied, so that Redo and Undo always work on the same instances.
+            this.instances = instance.ToList();
             this.componentManager = componentManager;
         }
 
@@ -45,53 +47,60 @@
 
         public void Redo()
         {
-            // Distinct, so that a model holding several of the geometries gets exactly one
-            // Start/EndBatchOperation pair.
-            var modelsToResume = geometry.Select(x => x.ModelGeometry).Distinct().ToList();
-            modelsToResume.ForEach(x =>
-            {
-                x.StartBatchOperation();
-                x.OffsetModel.HandleGeometryInvalidated = false;
-            });
-            // With no geometry, no Associate call is made, but the batches are still opened and
-            // closed.
-            if (geometry.Any())
+            RunInBatch(() =>
             {
                 foreach (var instance in instances)
                 {
                     componentManager.Associate(instance, geometry);
                 }
-            }
-            // The batch ends first and then invalidation handling is turned back on, reversing the
-            // order of the setup.
-            modelsToResume.ForEach(x =>
-            {
-                x.EndBatchOperation();
-                x.OffsetModel.HandleGeometryInvalidated = true;
             });
         }
 
         public void Undo()
         {
+            RunInBatch(() =>
+            {
+                foreach (var geo in geometry)
+                {
+                    foreach (var instance in instances)
+                    {
+                        componentManager.Disassociate(instance, geo);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while every distinct model of the geometry is in a batch operation with
+        /// offset-model invalidation handling switched off. Every model whose batch was started is
+        /// restored afterwards, also when the action throws.
+        /// </summary>
+        private void RunInBatch(Action action)
+        {
+            // Distinct, so that a model holding several of the geometries gets exactly one
+            // Start/EndBatchOperation pair.
             var modelsToResume = geometry.Select(x => x.ModelGeometry).Distinct().ToList();
-            modelsToResume.ForEach(x =>
+            int started = 0;
+            try
             {
-                x.StartBatchOperation();
-                x.OffsetModel.HandleGeometryInvalidated = false;
-            });
-            // Undo has no empty check. With an empty list, the loops do nothing.
-            foreach (var geo in geometry)
+                foreach (var model in modelsToResume)
+                {
+                    model.StartBatchOperation();
+                    started++;
+                    model.OffsetModel.HandleGeometryInvalidated = false;
+                }
+                action();
+            }
+            finally
             {
-                foreach (var instance in instances)
+                // The batch ends first and then invalidation handling is turned back on, reversing
+                // the order of the setup.
+                foreach (var model in modelsToResume.Take(started))
                 {
-                    componentManager.Disassociate(instance, geo);
+                    model.EndBatchOperation();
+                    model.OffsetModel.HandleGeometryInvalidated = true;
                 }
             }
-            modelsToResume.ForEach(x =>
-            {
-                x.EndBatchOperation();
-                x.OffsetModel.HandleGeometryInvalidated = true;
-            });
         }
     }
 }
